The four dynamic rights error codes can be turned into their names, but nothing turns a name back into a code. Anyone holding the text form, say from printed output or a hand-written test case, has to keep a separate table of the four names and hope it stays in step. Please make it possible to get the error value directly from its name. Names must match exactly as they are printed today, and any other text, including "UNDEFINED", must be refused with a clear argument error. Existing text output must not change.

The class holds four error codes as int constants, from general at 0 to unknownrights at 3, and the text switch maps each one to a name. That mapping runs in one direction only. The names exist solely as string literals inside the case labels' bodies, so no other code can reach them, and there is no operation that takes a name and gives back a value.

The consequence is a small but real awkwardness. Someone who has the word "writeprofiledenied" and wants the matching error value must know that it stands for 2, or write their own switch over the same four words. Such a copy is probably correct on the day it is written, but nothing ties it to this class. If a fifth code arrived, the copy would go stale without any compiler complaint.

I want the reverse lookup to live beside the codes, as a static method called FromName that returns a ready AsnSetDynamicRightsErrorEnum. Returning the object rather than a bare int suits the purpose, because the object is what gets encoded and printed, and the constructor taking an int already exists to build it. A caller who only wants the number still has the public constants.

If I simply wrote the four words a second time in the new method, I would create inside the class the same duplication I want to spare others. So I give each name a private string constant next to the int constants and use it in both switches. C# accepts constant strings as case labels, so the reverse switch reads just like the forward one. Reflection over the int constants would avoid the second switch, but it would make the printed text depend on field names and would be a heavy tool for four entries. A dictionary would also work, though it adds static state where two short switches are enough.

Two inputs show the difference. For the text "permissiondenied", there is nothing to call today; with the new method the switch picks permissiondenied, which is 1, and the returned object prints as "permissiondenied" again. For the text "UNDEFINED", the new method throws an ArgumentException whose message contains that word. In the forward direction nothing moves: 2 gives "writeprofiledenied" before and after, since the constant holds the same characters as the literal it replaces.

The refusal of "UNDEFINED" deserves a deliberate decision. That text is what every value outside 0 to 3 prints as, so 7 and 9 share it and the number cannot be recovered. Mapping it to some arbitrary code, or falling back to general, would invent an error that no peer sent. An exception is the honest answer, and a short comment on the method records why, so that nobody later adds it as a fifth name for the sake of symmetry.

Matching stays exact. A switch on a string compares the characters, so "General" or a name with a trailing space is refused just like any unknown word. I prefer this to a tolerant comparison, because the names have one spelling in the output and accepting variants would widen the contract without a visible need. A null argument matches none of the labels and reaches the same default branch, so it also ends in an ArgumentException instead of a null reference failure. I see no reason for a separate branch there.

ArgumentException lives in the System namespace, so the file needs that using directive next to the System.Security one. The header comment describes what the class shapes itself, namely encoding and text output, and it should also mention that a value can be built from its name. The encoding path needs nothing: an object built by name goes through the same int constructor as one built from its number, so the wire form for a given code has no reason to differ.

A test should walk the four codes, build each object from its int, take its text, pass that to FromName and check that the result prints the same text. Since the round trip alone would not catch a name changed in its constant, the test should also state the four literal words and the codes 0 to 3 they belong to. Further cases should pin the ArgumentException for "UNDEFINED", for "General", for the empty string and for null. Finally, one check that 7 still prints as "UNDEFINED" guards the existing output while the switch is being touched.

@@ -1,11 +1,12 @@
 /*
  * Represents an ASN.1 ENUMERATED error code with four named values, 0 to 3, on top of
  * Asn1Enumerated; decoding is left entirely to the base class, while encoding and text output are
- * shaped here.
+ * shaped here. A value can also be built from the name that the text output gives it.
  */
 using Com.Garlabex.Asn1.Runtime;
 
 
+using System;
 using System.Security;
 using System.Runtime.InteropServices;
 
@@ -23,6 +24,16 @@
 
 		public const int unknownrights = 3;
 
+		// Names of the four values, shared by ToString and FromName so that both directions
+		// always agree.
+		private const string generalName = "general";
+
+		private const string permissiondeniedName = "permissiondenied";
+
+		private const string writeprofiledeniedName = "writeprofiledenied";
+
+		private const string unknownrightsName = "unknownrights";
+
 
 		public AsnSetDynamicRightsErrorEnum(): base()
 		{ 
@@ -34,6 +45,29 @@
 		}
 
 
+
+		/*
+		 * Builds the error value that ToString prints as the given name. The name must match
+		 * exactly, including case. "UNDEFINED" is refused like any other unknown text, because
+		 * it stands for every value outside 0 to 3 and so names no single code.
+		 */
+		public static AsnSetDynamicRightsErrorEnum FromName(string name)
+		{
+			int code;
+
+			switch(name)
+			{
+				case generalName: code = general; break;
+				case permissiondeniedName: code = permissiondenied; break;
+				case writeprofiledeniedName: code = writeprofiledenied; break;
+				case unknownrightsName: code = unknownrights; break;
+
+				default:
+					throw new ArgumentException("Unknown dynamic rights error name: " + name, "name");
+			}
+
+			return new AsnSetDynamicRightsErrorEnum(code);
+		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
@@ -67,10 +101,10 @@
 
 			switch(__temp)
 			{
-				case general: rv = "general"; break;
-				case permissiondenied: rv = "permissiondenied"; break;
-				case writeprofiledenied: rv = "writeprofiledenied"; break;
-				case unknownrights: rv = "unknownrights"; break;
+				case general: rv = generalName; break;
+				case permissiondenied: rv = permissiondeniedName; break;
+				case writeprofiledenied: rv = writeprofiledeniedName; break;
+				case unknownrights: rv = unknownrightsName; break;
 
 				// Any value outside 0 to 3, for example 7 received from a peer, prints as
 				// "UNDEFINED" instead of throwing.
